Client code can only flag a received message as failed by assigning HasError, and that flag does not last. The next read of HasError works the answer out again, so the failure can vanish, and the only text the assignment gives is "Error". We want the client to be able to record its own failure on a result, with its own text, and have both survive any number of reads until HasError is set to false. Handlers should also be able to tell such a failure from a derived one. Results without a recorded failure must behave exactly as now.

HasError looks like an ordinary read-write property, but its two halves do not agree. The setter stores the value in hasError and puts "Error" into ErrorText. The getter recomputes the state on each read, and the header comment says outright that it usually overwrites ErrorText, so the last read decides what a caller sees. An assigned value is therefore a provisional note, good only until somebody asks for it.

That hurts when the client itself knows something went wrong. Take a message that originates from the server, is not a response and has no matching request. If client code assigns HasError = true, ErrorText becomes "Error". The next read of HasError then follows the rule in the getter's first comment, that such a message counts as no error when there is no request, and answers false. The failure the client noted is gone, and it never had a way to say what the failure was in a form that lasts.

The simplest-looking cure is to make the getter honour whatever was last assigned. I don't want that. The constructor runs the setter with false, so the getter would need to tell that initial false from a deliberate one, and every existing assignment of true would begin to stick. The base client already assigns true and then hands result.ErrorText to its connection-lost event, and other readers probably rely on the state being derived. Changing the meaning of a plain assignment is a bigger step than the need calls for.

So I add a separate, opt-in record: a private clientErrorText field that is null when the client has recorded nothing. One field is enough, because the presence of text is itself the mark, and flag and text can't drift apart. A new SetClientError method fills it, and a read-only IsClientError property reports whether it is filled. Handlers that want to treat a local failure differently from one derived from the request can ask that directly and need not compare strings.

In the getter the check goes first, before the rule about server-originated messages. If it came later, exactly the case above would still return false early. With a recorded error, the getter sets hasError to true, restores ErrorText from the field and returns. Restoring the text matters because ErrorText has a public setter: if someone assigns another text in between, the next read of HasError brings the recorded one back, in keeping with the existing habit that a read settles the text.

Running the earlier example through the new code, SetClientError("No reply") on the same server message gives ErrorText "No reply" immediately. Reading HasError gives true, once or ten times over, and ErrorText is still "No reply" afterwards. IsClientError is true. The record also wins over anything the request item says, which is deliberate: the client has stated its own conclusion, and a later look at SendingItem should not quietly replace it. Calling the method a second time replaces the earlier text.

Withdrawing the record needs no method of its own. Assigning false to HasError is the natural way to say there is no error, so the setter clears the field in that case and ErrorText goes back to "Error". Assigning true must not clear it, or confirming an error would throw away its description. There the setter keeps the field and uses its text. With nothing recorded, the null-coalescing expression falls through to "Error" for both values, which is what the setter gives today, so the constructor and the connection-lost path see the same text as before.

An empty or null text needs a decision. Null in the field means that nothing is recorded, so storing it as given would make SetClientError(null) lose the error silently. An empty string would be kept but would leave a handler with nothing to display. Both fall back to "Error", which I move into a constant because the setter and the method now share it.

The state manager passes ErrorText to a translation dictionary when HasError is true. A new text recorded by client code probably needs an entry there, and how the dictionary treats an unknown key still has to be checked before someone uses arbitrary wording. This change introduces no such text by itself, so nothing in that path is affected until a caller adopts the method.

Two comments need to follow along: the header, which describes how the text is decided, and the constructor's remark about how long "Error" stays. Tests should pin that a recorded error survives repeated reads both with and without a SendingItem, that HasError = true keeps its text, that HasError = false drops it and makes IsClientError false, and that null and empty texts give "Error". One more should confirm that a plain HasError = true without a recorded error still yields "Error" and leaves IsClientError false.

@@ -3,7 +3,9 @@
  * derives the error state, the actions and the subscription details from the two. IsResponse,
  * Source and ActionFromServer read MessageFromServer. ActionToServer, IsSubscriptionAction and
  * SubscriptionName read SendingItem. HasError is recomputed on each read and usually overwrites
- * ErrorText, so the last read decides the text a caller sees.
+ * ErrorText, so the last read decides the text a caller sees. The exception is an error recorded
+ * by the client through SetClientError: it takes precedence over the derived state, and keeps its
+ * text, until HasError is set to false.
  */
 using CalreVan.Common;
 using CalreVan.Request.Client;
@@ -14,11 +16,14 @@
 {
     public class MessageReceiveResult
     {
+        const string DefaultErrorText = "Error";
         bool hasError = false;
+        // Text of the error recorded by SetClientError, or null when the client recorded none.
+        string clientErrorText = null;
         public MessageReceiveResult()
         {
             // Running the setter here also sets ErrorText to "Error", and that text stays until a
-            // HasError read replaces it.
+            // HasError read or SetClientError replaces it.
             HasError = false;
         }
         public Interfaces.IOAPXMLPackage MessageFromServer { get; set; }
@@ -70,10 +75,30 @@
             }
         }
         public string ErrorText { get; set; }
+        /// <summary>
+        /// True while an error recorded by SetClientError is in force, as opposed to an error
+        /// state derived from the message and its request.
+        /// </summary>
+        public bool IsClientError
+        {
+            get
+            {
+                return clientErrorText != null;
+            }
+        }
         public bool HasError
         {
             get
             {
+                // An error recorded by the client wins over everything derived below, and its text
+                // is restored in case ErrorText was assigned in the meantime.
+                if (IsClientError)
+                {
+                    hasError = true;
+                    ErrorText = clientErrorText;
+                    return hasError;
+                }
+
                 // A server-originated message that is not a response takes its error state from
                 // the matching request if there is one, and counts as no error when there is none.
                 if (!IsResponse && MessageFromServer != null && Source == OAPMessageSource.Server)
@@ -105,11 +130,29 @@
             }
             set
             {
+                // False also withdraws an error recorded by the client, while true keeps it
+                // together with its text.
+                if (!value)
+                {
+                    clientErrorText = null;
+                }
                 hasError = value;
-                ErrorText = "Error";
+                ErrorText = clientErrorText ?? DefaultErrorText;
             }
         }
         public SendingRequestItem SendingItem { get; set; }       
+        /// <summary>
+        /// Records an error found by the client itself. Unlike a plain HasError assignment it
+        /// survives later HasError reads, until HasError is set to false. A further call replaces
+        /// the text.
+        /// </summary>
+        /// <param name="text">Text for ErrorText; null or empty gives the default text.</param>
+        public void SetClientError(string text)
+        {
+            clientErrorText = string.IsNullOrEmpty(text) ? DefaultErrorText : text;
+            // The setter takes ErrorText over from the recorded text.
+            HasError = true;
+        }
         public bool IsSubscriptionAction
         {
             get
